Tooltip stat lines only parse when a range is written "5-10% Name" or a single value is written "Name: 5". Other common forms are handled badly. "Damage: 5-10" and "5%-10% Crit" match neither pattern and are silently dropped. "5 to 10 Spell Damage" is stored under a junk field named "to 10 Spell Damage" with the value 5. Searches on those stats then miss the item.

Tooltip stats should accept these forms:
- a range after the colon,
- "to" as a range separator,
- a percent sign on either end of a range.

They should land on the proper field with the full range. Damage ranges in any of these forms should keep producing min damage and max damage.

Today two regular expressions decide what counts as a stat in a tooltip. StatLine wants a number first: a min, an optional dash-like separator with a max, an optional percent sign, whitespace, then the name. MultiplierLine wants the name first, then a colon, then exactly one number and an optional percent sign, and then nothing else before the end of the line. Anything that matches neither is skipped without a trace. That is reasonable for noise, but it also drops real stats that are simply written in a slightly different shape.

Take "Damage: 5-10". StatLine fails at once, because the line starts with a letter and the min group needs a digit or sign. MultiplierLine matches the name "Damage", the colon and the min "5". After that only `\s*(?<percent>%?)\s*$` may follow, and "-10" is left over. The line is dropped, so the item gets no damage value at all and none of the min damage and max damage split that AddTooltipStats does for damage ranges.

Take "5%-10% Crit". StatLine reads the min "5" and then looks for the separator. It finds "%" instead, so the optional max group is skipped. The percent group takes "%", and then `\s+` meets "-" and fails. Backtracking cannot rescue it, and there is no colon for MultiplierLine. Dropped again.

The worst case is "5 to 10 Spell Damage", because it does not fail. StatLine takes "5" as the min. The separator class has no "to", so the max group is skipped. The whitespace is consumed and the name becomes "to 10 Spell Damage". Field leaves that untouched, so the stat is stored as the single value 5 under a field nobody will ever query. A search like "spell damage >= 5" misses the item, and a junk field sits in the dictionary.

All three gaps come from the same place: the numeric part of each pattern is written inline and differs between the two patterns. StatLine has a range but MultiplierLine has only a single value, and neither knows about "to" or a percent sign on the min. I want one shared fragment for "a value or a range". It is a const string built next to Number, and both patterns splice it in. The two line shapes then agree on what a value looks like, and a later tweak to range syntax happens in one place.

The fragment is a min, optional whitespace, and an optional `minPercent` sign. Next comes an optional group of whitespace, a separator and the max. The separator is either the existing dash class `[-–—]` or the word `to\b`. After that come whitespace and the trailing `percent` group. StatLine becomes `^\s*`, the range, `\s+` and the lazy name. MultiplierLine becomes the lazy name, the colon with surrounding whitespace, the range and `\s*$`. The named groups min, max and percent keep their names, so the parsing code in AddTooltipStats still finds them. The one addition there is that percent is true when either `percent` or `minPercent` captured something.

I considered giving the min's percent sign the same group name "percent", since .NET allows duplicate names. But Groups["percent"] then reports only the last capture. "5%-10" would capture "%" and then an empty string, and the stat would lose its percent flag. Two names, OR-ed together, avoid that trap and cost one short condition.

The `\b` after "to" matters. Without it, "5 toughness" would try "to" as a separator, fail to find a number after "to", and backtrack anyway. The boundary makes the intent plain and keeps "to" from being read inside a longer word. I walked "5 toughness" through the new StatLine. The min is "5" and the separator group fails on "tou". The whitespace quantifiers give back the space so that `\s+` can take it, and the name is "toughness", as it is today. "5 to Hit" also stays as it is today: "to" matches, but no number follows. The optional group backtracks away, and the name is "to Hit". Only "to" followed by a number is read as a range.

Checking the new results for the three examples: "Damage: 5-10" matches MultiplierLine with min 5 and max 10. Field maps "Damage" to itself and AddNumber stores "5-10" from 5 to 10. maxGroup succeeded and the name equals "damage", so min damage 5 and max damage 10 are added as well. That split already keys only on maxGroup and the name, never on which pattern matched, so it needs no change beyond its comment. "5%-10% Crit" gives "Crit" with the text "5-10%" covering 5 to 10. "5 to 10 Spell Damage" gives "Spell Damage" with the text "5-10" covering 5 to 10. The dictionary ignores case, so that meets the "spell damage" key that Field produces for "magic" and "magic damage".

Existing forms must keep their results. "5-10% Attack Damage" still reads min 5, separator, max 10 and percent "%", and the name becomes "damage" through Field. "Crit: 2%" still matches MultiplierLine. The "%" now lands in minPercent rather than percent, because the min is followed directly by the sign. The OR keeps the flag true and the stored text is still "2%". A plain "+5 Armor" reads min 5 with no max and no percent, as before. Reversed ranges such as "10 to 5" are already ordered by AddNumber and by the Math.Min and Math.Max in the damage split, so they need nothing new.

Callers will notice one change. Lines of the form "N to M Name" no longer create a field called "to M Name". Their stat now goes to the real name with a range. Nothing should depend on those junk fields, since no query field would ever be written that way. Alias copies from the stat list are unaffected in shape; they simply receive the range now.

The comments need updating too. The header comment lists the tooltip shapes the class understands, so it should mention the range after a colon and the "to" form. The comment on the damage split should say it applies to either line form. The new Range constant gets its own short comment listing the accepted shapes and why "to" must stand as a word.

Tests should pin the three formerly broken lines to the values above. That covers "Damage: 5-10" with its min damage and max damage, "5%-10% Crit" keeping the percent flag, and "5 to 10 Spell Damage" landing on the spell damage key with no "to 10" field. Regression cases should cover "5-10% Attack Damage", "Crit: 2%", "5 toughness" and "5 to Hit", each giving exactly what it gives today. A mixed case like "5%-10 Crit" should show "5-10%". A comma decimal range such as "Damage: 1,5-2,5" should parse to 1.5 and 2.5.

@@ -1,6 +1,7 @@
 /*
  * Collects an item's stats as values under normalized, case-insensitive field names, parsing
- * tooltip lines such as "5-10% Attack Damage" or "Crit: 2%" into numeric ranges. Field maps
+ * tooltip lines such as "5-10% Attack Damage", "5 to 10 Damage", "Crit: 2%" or "Damage: 5-10"
+ * into numeric ranges. Field maps
  * synonyms so query fields and tooltip names meet on one key, and Value.Compare lets a query test
  * a range against a limit.
  */
@@ -17,8 +18,15 @@
 {
     private const string Number = @"[+-]?\d+(?:[.,]\d+)?";
     private static readonly Regex Markup = new Regex(@"<[^>]+>");
-    private static readonly Regex StatLine = new Regex(@"^\s*(?<min>" + Number + @")\s*(?:[-–—]\s*(?<max>" + Number + @"))?\s*(?<percent>%?)\s+(?<name>\S.*?)\s*$");
-    private static readonly Regex MultiplierLine = new Regex(@"^\s*(?<name>\S.*?)\s*:\s*(?<min>" + Number + @")\s*(?<percent>%?)\s*$");
+    // A value or range shared by both line forms: "5", "5%", "5-10", "5 – 10%", "5%-10%" or
+    // "5 to 10". The separator "to" must stand as a word so "5 toughness" stays a name, and a
+    // percent sign on either end marks the whole stat as a percentage.
+    private const string Range =
+        @"(?<min>" + Number + @")\s*(?<minPercent>%?)" +
+        @"(?:\s*(?:[-–—]|to\b)\s*(?<max>" + Number + @"))?" +
+        @"\s*(?<percent>%?)";
+    private static readonly Regex StatLine = new Regex(@"^\s*" + Range + @"\s+(?<name>\S.*?)\s*$");
+    private static readonly Regex MultiplierLine = new Regex(@"^\s*(?<name>\S.*?)\s*:\s*" + Range + @"\s*$");
     private readonly Dictionary<string, List<Value>> _fields = new Dictionary<string, List<Value>>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -125,13 +133,14 @@
             Group maxGroup = match.Groups["max"];
             double max = maxGroup.Success ? double.Parse(maxGroup.Value.Replace(',', '.'), CultureInfo.InvariantCulture) : min;
             string name = Field(match.Groups["name"].Value);
-            bool percent = match.Groups["percent"].Length != 0;
+            // Either end may carry the sign, e.g. "5%-10" and "5-10%" both read as a percentage.
+            bool percent = match.Groups["percent"].Length != 0 || match.Groups["minPercent"].Length != 0;
             AddNumber(name, min, max, percent);
             // The alias receives a copy of the stat unless it normalizes to the same field.
             if (alias != null && !string.Equals(name, Field(alias), StringComparison.OrdinalIgnoreCase))
                 AddNumber(Field(alias), min, max, percent);
-            // A damage range is also split into single values, e.g. "5-10 Damage" adds min damage
-            // 5 and max damage 10.
+            // A damage range in either line form is also split into single values, e.g.
+            // "5-10 Damage", "5 to 10 Damage" or "Damage: 5-10" adds min damage 5 and max damage 10.
             if (maxGroup.Success && string.Equals(name, "damage", StringComparison.OrdinalIgnoreCase))
             {
                 AddNumber("min damage", Math.Min(min, max));
